DeliverySettlementLight publishes only one list of its field names, covering all twelve fields. Code that reads delivery settlements just to add up quantities, or just to match reservations, orders and deliveries, must therefore ask for every field or keep its own hand-typed strings, which nothing ties to this class. The class should also offer ready lists of names for its identifiers alone and its quantities alone, in the same order as the full list. It should be documented that fields outside a shorter list carry no data. The existing full list must stay exactly as it is.

The class pairs twelve flat fields with one static array of their names, and Props hands that array out. Callers elsewhere in the program pass it to GetItems when they read settlements and to AddItem when they store a new one. The name list is thus how a caller says which fields it wants, and today this class gives only one answer to that question: all of them.

That is fine for code that works with a whole settlement, but awkward for narrower reads. A caller that only sums Quantity and RealizationQuantity has to name the identifiers as well, or type its own array of strings. A private array is the worse option, because RealizedSettelmentReservedQuantity has an unusual spelling that is easy to "correct" by accident, and the compiler does not check a string. The names belong next to the properties they describe, so the shorter selections should live here too.

I group by what the field holds. The identifiers are ReservationId, DeliverySettlementId, OrderId, DeliveryId and OrderBaseId. The quantities are RealizedSettelmentReservedQuantity, Quantity, RealizationQuantity, MaxRealizationQuantity, DeliveryMaxQuantity and MaxQuantity. That makes five and six, which leaves IsDeliveryReservation on its own. It is neither an identifier nor a quantity, and slipping it into one of the lists would make that list's name misleading, so it stays only in the full list. A caller that needs the flag can keep using Props.

I considered deriving the groups from the full array by name, for instance everything ending in "Quantity". It would work for today's names, but it would make the spelling of a future property decide its group silently. Building Props by joining the groups is no better, since the full list interleaves identifiers and quantities and its order would change for everyone who passes it. Explicit literal arrays match how the class already does this, and they leave LocalProps untouched. The new getters return plain string arrays, the same type as Props, so they fit the same parameter without conversion.

In concrete terms, a caller that wants only quantities has just Props today, with twelve names running from "ReservationId" to "MaxQuantity". With the new list it gets six names, starting with "RealizedSettelmentReservedQuantity" and ending with "MaxQuantity". A caller matching on keys gets five, from "ReservationId" to "OrderBaseId". Props still returns the same LocalProps array with the same twelve entries, so existing reads and the existing store of a new settlement pass exactly what they pass now.

The main trap is a partly filled row. These are value types, so a field nobody fills sits at 0 or false, which looks just like real data. If someone reads with the quantity list and then looks at OrderId, a 0 there means "not asked for", not "no order". The comment above the properties already explains the starting values, so it is the right place to add that warning. I take it that GetItems fills only the names it is given, which its parameter strongly suggests, but that should be checked in LightDataRow before anyone relies on a shorter list. Storing a new settlement should keep using Props, because a shorter list would probably leave out columns that the row needs.

Sharing the arrays brings the same caveat that Props already carries: the getter returns the static array itself, and readonly does not protect its elements. I keep that behaviour rather than returning copies for two of three getters, and say in each new summary that the array is shared and read-only. The comment inside Props that tells maintainers to add a new name to the full list would become incomplete, so it has to mention the two groups as well. The header comment, which speaks of a single list, needs the same correction.

A test should pin down that both shorter lists are subsets of Props in the same relative order, that they do not overlap, and that together they cover everything except IsDeliveryReservation. Checking by reflection that each identifier name belongs to an Int32 property and each quantity name to a Decimal one would catch a misspelt or misplaced string. One more check should confirm that Props still holds its twelve names in the present order, since callers depend on that list.

@@ -1,6 +1,7 @@
 /*
  * Flat counterpart of DeliverySettlement: the same twelve fields as ordinary auto-properties on a
- * LightDataRow, plus a static list of their names.
+ * LightDataRow, plus a static list of all their names and two shorter ones: the identifiers alone
+ * and the quantities alone.
  */
 using PrilaDex.Common.Metadata.API;
 using PrilaDex.Common.Metadata.API.Services;
@@ -18,7 +19,9 @@
         #region Definicje właściwości
         /// <summary>
         /// These are plain value types, so a new instance starts with 0 in every Int32 and Decimal
-        /// field and false in IsDeliveryReservation.
+        /// field and false in IsDeliveryReservation. When a row is read with IdentifierProps or
+        /// QuantityProps, the fields outside that list are not asked for, so a 0 or false in them
+        /// says nothing about the stored data.
         /// </summary>
         public global::System.Int32 ReservationId { get; set; }
         public global::System.Boolean IsDeliveryReservation { get; set; }
@@ -53,6 +56,31 @@
             "MaxQuantity"
         };
 
+        /// <summary>
+        /// Nazwy samych identyfikatorów (pola Int32), w kolejności z LocalProps.
+        /// </summary>
+        protected readonly static string[] LocalIdentifierProps =
+        {
+            "ReservationId",
+            "DeliverySettlementId",
+            "OrderId",
+            "DeliveryId",
+            "OrderBaseId"
+        };
+
+        /// <summary>
+        /// Nazwy samych ilości (pola Decimal), w kolejności z LocalProps.
+        /// </summary>
+        protected readonly static string[] LocalQuantityProps =
+        {
+            "RealizedSettelmentReservedQuantity",
+            "Quantity",
+            "RealizationQuantity",
+            "MaxRealizationQuantity",
+            "DeliveryMaxQuantity",
+            "MaxQuantity"
+        };
+
 
         /// <summary>
         /// Właściwości naszej klasy.
@@ -62,8 +90,25 @@
             // Returns the shared LocalProps array itself, not a copy, so callers must treat it as
             // read-only; the readonly modifier only stops the field being reassigned, not its
             // elements being changed. Its twelve strings match the property names and order above,
-            // so adding a property means adding its name there too.
+            // so adding a property means adding its name there too, and also to LocalIdentifierProps
+            // or LocalQuantityProps when it is an identifier or a quantity.
             get { return LocalProps; }
+        }
+
+        /// <summary>
+        /// Właściwości będące identyfikatorami. Wspólna tablica, tylko do odczytu.
+        /// </summary>
+        public static string[] IdentifierProps
+        {
+            get { return LocalIdentifierProps; }
+        }
+
+        /// <summary>
+        /// Właściwości będące ilościami. Wspólna tablica, tylko do odczytu.
+        /// </summary>
+        public static string[] QuantityProps
+        {
+            get { return LocalQuantityProps; }
         }
         #endregion
     }
